In the armory mod list, the headers on blocked entries give the reason but not the distance. "LEVEL 5 REQUIRED" hides the player's own level, and "NOT ENOUGH COMPONENTS" gives no numbers at all, so players cannot tell a near miss from a long grind.

Let callers supply the current and required amounts for both headers, and show them after the text, as in "LEVEL 5 REQUIRED (3/5)". Prefabs should also be able to include an optional bar that fills to match. Amounts that show no shortfall should fall back to today's wording. Existing calls, header states and prefabs without a bar must behave as they do now.

The two headers that tell a player an entry is blocked are both thin on information. SetLevelRequiredHeader takes one number, the level needed, and formats it into "LEVEL {0} REQUIRED". SetNotEnoughHeader takes nothing and writes the fixed text "NOT ENOUGH COMPONENTS". Neither has any way to receive what the player already has, so the entry cannot show it even when the caller knows it.

The gap is therefore in the interface of the entry, not only in its wording. With a required level of 5, a player at level 4 and a player at level 1 read the same "LEVEL 5 REQUIRED". With components it is worse, because holding 9 of 10 and holding none both give the same sentence without a single number. In a list whose purpose is choosing what to work towards, that distance is worth showing.

The entry should not fetch these numbers itself. It is a pooled view that is told what to display, and the mod selection menu already passes the weapon level in when it sets the level header. I keep that direction: the caller supplies the amounts and the entry decides how they look. Injecting player data here would tie a list row to the game's state for the sake of two integers.

The natural shape is a second form of each method. SetLevelRequiredHeader gains a version with the required level and the current level, and SetNotEnoughHeader gains one with the owned and required amounts. The existing signatures stay, so the menu's present calls compile and produce the same text, colour and lock image. I prefer this to optional parameters with a sentinel such as -1, because a sentinel would need explaining at every call and could be confused with a real, if odd, amount.

I also leave ModEntryHeaderState alone. The menu compares HeaderState with NotEnoughIngredients, and an entry that shows amounts is still blocked for the same reason. A separate state for the detailed form would make that comparison miss. Both forms of each header therefore report the same state, and the amounts are purely presentation.

Besides the text, a bar is a useful option for prefabs with room for one. It is an Image reference that may stay unassigned, so a prefab without it loads and displays as before, with no complaint in the log. The fill only has a visible effect if the image type is Filled, which is a prefab setting, so the field carries a tooltip saying so. I do not force the type from code, since a designer may want to choose the fill direction and method together with it.

The present bodies of the two blocked headers are nearly identical: set the state, enable the text, colour it with RedModStat, write the string, then set the lock image. They differ in the state, the string and whether the lock is on. Two more variants would mean four copies, so I fold the common part into one private method that takes those differences plus a nullable progress value. The colour is still read only when the header text exists, as today, so an entry without a text reference does not begin to depend on the injected colours.

The bar needs to be put away as carefully as it is shown. Entries are reused, and the comment at the top of the class says Create resets the header to Off so that each reuse starts clean. If RemoveHeader did not hide the bar, a recycled row could carry the previous mod's progress. The equipped header must hide it too, since an entry can go from blocked to equipped without necessarily passing through Off. Both call the same small method with null, which disables the image and returns the fill to 0. The plain blocked headers reach it through the shared method, so switching from the detailed form to the plain one also clears the bar.

The awkward inputs are those that contradict the header. Owned 10 of 10 would read "NOT ENOUGH COMPONENTS (10/10)", which is nonsense on screen, and a required amount of 0 would put a zero divisor under the fill. In both cases the amounts do not describe a shortfall, so the new forms fall back to the plain header. The caller asked for a blocked header and still gets one, with the right state; it just does not get numbers that argue with it. Throwing would be too harsh for a display method that tolerates missing references.

A negative current amount is different, because the shortfall is real and only the number is strange. I raise it to 0, so -2 of 10 reads as 0/10 with an empty bar. Since the fallback has already dealt with amounts at or above the requirement, the fraction always lies from 0 up to but not including 1, and no upper clamp is needed.

Take a level example. For a required level of 5 and a player at level 3, the only call possible now passes 5 and gives "LEVEL 5 REQUIRED" with the lock on. The new form, given 5 and 3, writes "LEVEL 5 REQUIRED (3/5)", keeps the lock, reports LevelRequired and fills the bar to 0.6. Given 5 and 5 it writes "LEVEL 5 REQUIRED" and hides the bar, exactly as the single-number call does.

For components, a player with 4 of 10 sees "NOT ENOUGH COMPONENTS" today. With the amounts supplied, the text becomes "NOT ENOUGH COMPONENTS (4/10)", the bar stands at 0.4 and the lock stays hidden. One trap belongs to the caller: if a recipe needs several kinds of component, adding up raw stock lets a surplus of one kind conceal a lack of another. The entry only receives totals and cannot detect this, so the method's summary says to count each component only up to what is needed.

Tests should pin the strings and fills above, the fallback for equal amounts and for a required amount of 0, and the treatment of a negative one. They should also show an entry with progress and then call the equipped, removed and plain blocked headers in turn, checking each time that the bar is disabled with a fill of 0. The whole set should run once without a bar assigned, and the state should be checked after each call, since the menu relies on it.

Two things remain outside this class. The menu still has to pass the amounts before players see any difference, and it probably has the player's level and component counts within reach when it sets these headers. The header font should also be checked for the slash and parentheses, and the header's width for the longer component text, because a narrow text box could wrap or cut it.

@@ -3,7 +3,8 @@
  * button that reports selection. The button's pointer-down is wired once in Awake and unwired in
  * OnDestroy, so the subscription lasts while the object is reused from the pool. Create resets the
  * header to Off and Release clears the card image and the placeholder, so each reuse starts clean.
- * The header setters keep _headerState matched to what the text and lock image show. Selection
+ * The header setters keep _headerState matched to what the text, lock image and optional progress
+ * bar show. Only the level and component headers show progress, and only when given amounts. Selection
  * reaches listeners through EntrySelected unless IgnoreInput is set.
  */
 using SBM.DependencyInjection;
@@ -31,11 +32,24 @@
         /// </summary>
         private static readonly string LevelRequiredText     = "LEVEL {0} REQUIRED";
         private static readonly string NeedComponentsText    = "NOT ENOUGH COMPONENTS";
+        /// <summary>
+        /// Takes the required level, then the current one; 5 and 3 give "LEVEL 5 REQUIRED (3/5)".
+        /// </summary>
+        private static readonly string LevelProgressText     = "LEVEL {0} REQUIRED ({1}/{0})";
+        /// <summary>
+        /// Takes the owned amount, then the required one; 4 and 10 give "NOT ENOUGH COMPONENTS (4/10)".
+        /// </summary>
+        private static readonly string ComponentProgressText = "NOT ENOUGH COMPONENTS ({0}/{1})";
         
         [SerializeField] private RectTransform        _rectTransform = null!;
         
         [SerializeField] private TMP_Text             _headerText = null!;
         [SerializeField] private Image                _lockedHeaderImage = null!;
+        /// <summary>
+        /// Optional: a prefab without a progress bar leaves this empty and shows only the text.
+        /// </summary>
+        [Tooltip("Optional. Set the image type to Filled so that the progress is visible.")]
+        [SerializeField] private Image?               _headerProgressImage = null;
         
         [SerializeField] private WeaponCard           _card = null!;
         [SerializeField] private PressedButton        _entryButton = null!;
@@ -170,23 +184,36 @@
         }
 
         /// <summary>
-        /// Only header that shows the lock image; the text is red.
+        /// Red text with the lock image, which only the level headers show.
         /// </summary>
         public void SetLevelRequiredHeader(int level)
         {
-            _headerState = ModEntryHeaderState.LevelRequired;
-
-            if (_headerText != null)
-            {
-                _headerText.enabled = true;
-                _headerText.color = _customColors.RedModStat;
-                _headerText.text = string.Format(LevelRequiredText, level);
-            }
-            
-            if (_lockedHeaderImage)
-            {
-                _lockedHeaderImage.enabled = true;
-            }
+            ShowBlockedHeader(
+                ModEntryHeaderState.LevelRequired,
+                string.Format(LevelRequiredText, level),
+                showLock: true,
+                progress: null);
+        }
+
+        /// <summary>
+        /// Level header that also shows how far the player has come. Falls back to the plain level
+        /// header when currentLevel is not below level.
+        /// </summary>
+        public void SetLevelRequiredHeader(int level, int currentLevel)
+        {
+            if (!IsShortfall(currentLevel, level))
+            {
+                SetLevelRequiredHeader(level);
+                return;
+            }
+
+            int shownLevel = Mathf.Max(currentLevel, 0);
+
+            ShowBlockedHeader(
+                ModEntryHeaderState.LevelRequired,
+                string.Format(LevelProgressText, level, shownLevel),
+                showLock: true,
+                progress: (float)shownLevel / level);
         }
         
         /// <summary>
@@ -195,6 +222,7 @@
         public void SetEquippedHeader()
         {
             _headerState = ModEntryHeaderState.Equipped;
+            SetHeaderProgress(null);
             
             if (_headerText != null)
             {
@@ -212,6 +240,7 @@
         public void RemoveHeader()
         {
             _headerState = ModEntryHeaderState.Off;
+            SetHeaderProgress(null);
 
             if (_headerText != null)
             {
@@ -225,22 +254,78 @@
         }
 
         /// <summary>
-        /// Same red text as the level header but without the lock image.
+        /// Same red colour as the level header but without the lock image.
         /// </summary>
         public void SetNotEnoughHeader()
         {
-            _headerState = ModEntryHeaderState.NotEnoughIngredients;
+            ShowBlockedHeader(
+                ModEntryHeaderState.NotEnoughIngredients,
+                NeedComponentsText,
+                showLock: false,
+                progress: null);
+        }
+
+        /// <summary>
+        /// Component header that also shows the amounts. Count each component only up to what is
+        /// needed, or a surplus of one hides the lack of another. Falls back to the plain component
+        /// header when owned is not below required.
+        /// </summary>
+        public void SetNotEnoughHeader(int owned, int required)
+        {
+            if (!IsShortfall(owned, required))
+            {
+                SetNotEnoughHeader();
+                return;
+            }
+
+            int shownOwned = Mathf.Max(owned, 0);
+
+            ShowBlockedHeader(
+                ModEntryHeaderState.NotEnoughIngredients,
+                string.Format(ComponentProgressText, shownOwned, required),
+                showLock: false,
+                progress: (float)shownOwned / required);
+        }
+
+        /// <summary>
+        /// False for amounts that would contradict a blocked header, such as 5 of 5 or 0 of 0.
+        /// </summary>
+        private static bool IsShortfall(int current, int required)
+        {
+            return required > 0 && current < required;
+        }
+
+        /// <summary>
+        /// Shared by the red headers that tell why an entry cannot be used yet.
+        /// </summary>
+        private void ShowBlockedHeader(ModEntryHeaderState state, string text, bool showLock, float? progress)
+        {
+            _headerState = state;
 
             if (_headerText != null)
             {
                 _headerText.enabled = true;
                 _headerText.color = _customColors.RedModStat;
-                _headerText.text = NeedComponentsText;
-            }
-            
+                _headerText.text = text;
+            }
+
             if (_lockedHeaderImage != null)
             {
-                _lockedHeaderImage.enabled = false;
+                _lockedHeaderImage.enabled = showLock;
+            }
+
+            SetHeaderProgress(progress);
+        }
+
+        /// <summary>
+        /// Null hides the bar and empties it, so a reused entry does not keep an old fill.
+        /// </summary>
+        private void SetHeaderProgress(float? progress)
+        {
+            if (_headerProgressImage != null)
+            {
+                _headerProgressImage.enabled = progress.HasValue;
+                _headerProgressImage.fillAmount = progress ?? 0f;
             }
         }
 
